Event notifications can be limited to certain local hours, but away from UTC the limit applies to the wrong part of the day. Players lose reminders due at midday and can get them before dawn. Both the ending and the prize notification should respect the configured hours on the player's own clock.

Both checks build their window from the date of the notification time, add the device's UTC offset, and then add the configured minimum and maximum hours. The notification time itself is compared unconverted. That time is probably UTC, since event times come from Unix timestamps. Local midnight expressed in UTC is midnight minus the offset, not plus it, so the window lands twice the offset away from where it belongs. The comment in the prize check argues for adding the offset, and that argument is the mistake.

Take a device at +9 with limits of 10 and 22. A notification due on the 10th at 03:00 UTC is at 12:00 local. Today the base becomes 09:00 on the 10th and the window runs from 19:00 to 07:00 on the 11th, so midday is refused. One due at 20:00 UTC, which is 05:00 local on the 11th, falls inside that window and passes. With the local comparison, 12:00 sits between 10:00 and 22:00 and passes, while 05:00 is before 10:00 and is refused.

Flipping the sign alone is not enough, because the day would still come from the UTC date. With limits of 6 and 22 at +9, 22:00 UTC on the 10th is 07:00 on the 11th locally, yet the flipped window would end at 13:00 UTC on the 10th and refuse it. So I convert the notification time first, take midnight from the converted value, and compare that same converted value with both bounds. I prefer ToLocalTime to GetUtcOffset here: it treats an unspecified kind as UTC, and it still converts a value marked as UTC, for which GetUtcOffset returns zero.

The bounds stay inclusive, and the check still applies only when the maximum exceeds the minimum. At a zero offset the outcome is the same as now. The notification date is not reassigned, so only the decision to allow it changes. Tests should cover a positive and a negative offset, a time whose local date differs from its UTC date, and both exact bounds, for each of the two notifications. It still has to be checked that stored expiry times come back as UTC values after a reload.

@@ -771,14 +771,14 @@
 	                                if (notificationControl.AboutToEndMaxLocalRestrictionTime > notificationControl.AboutToEndMinLocalRestrictionTime)
 	                                {
 	                                    // Local restriction
-	                                    DateTime localTime = notificationDate.Date;
-	                                    localTime += TimeZone.CurrentTimeZone.GetUtcOffset(notificationDate);
+	                                    DateTime localNotificationTime = notificationDate.ToLocalTime();
+	                                    DateTime localMidnight = localNotificationTime.Date;
 	    
-	                                    DateTime minAllowTime = localTime.AddHours(notificationControl.AboutToEndMinLocalRestrictionTime);
-	                                    DateTime maxAllowTime = localTime.AddHours(notificationControl.AboutToEndMaxLocalRestrictionTime);
+	                                    DateTime minAllowTime = localMidnight.AddHours(notificationControl.AboutToEndMinLocalRestrictionTime);
+	                                    DateTime maxAllowTime = localMidnight.AddHours(notificationControl.AboutToEndMaxLocalRestrictionTime);
 
 	                                    // If notification time is outside the allowed range then fail
-	                                    if(notificationDate.CompareTo(minAllowTime) < 0 || notificationDate.CompareTo(maxAllowTime) > 0)
+	                                    if(localNotificationTime.CompareTo(minAllowTime) < 0 || localNotificationTime.CompareTo(maxAllowTime) > 0)
 	                                    {
 	                                        innerCheck = false;
 	                                    }
@@ -829,15 +829,15 @@
                                 if (notificationControl.FinishedMaxLocalRestrictionTime > notificationControl.FinishedMinLocalRestrictionTime)
                                 {
                                     // Local restriction
-                                    DateTime localTime = completedNotificationDate.Date;
-                                    // If we subtract the offset then move backwards in time so we want the time 10 or 12 after midnight so add offset
-                                    localTime += TimeZone.CurrentTimeZone.GetUtcOffset(completedNotificationDate);
+                                    // The allowed hours count from the player's own midnight, so compare everything in local time
+                                    DateTime localNotificationTime = completedNotificationDate.ToLocalTime();
+                                    DateTime localMidnight = localNotificationTime.Date;
     
-                                    DateTime minAllowTime = localTime.AddHours(notificationControl.FinishedMinLocalRestrictionTime);
-                                    DateTime maxAllowTime = localTime.AddHours(notificationControl.FinishedMaxLocalRestrictionTime);
+                                    DateTime minAllowTime = localMidnight.AddHours(notificationControl.FinishedMinLocalRestrictionTime);
+                                    DateTime maxAllowTime = localMidnight.AddHours(notificationControl.FinishedMaxLocalRestrictionTime);
 
                                     // If notification time is outside the allowed range then fail
-                                    if(completedNotificationDate.CompareTo(minAllowTime) < 0 || completedNotificationDate.CompareTo(maxAllowTime) > 0)
+                                    if(localNotificationTime.CompareTo(minAllowTime) < 0 || localNotificationTime.CompareTo(maxAllowTime) > 0)
                                     {
                                         innerCheck = false;
                                     }
